The company list read from a folder's Companies.json file always comes back with every company selected. When a file lists many companies and only a few should be processed, the user has to untick the rest by hand every time it is loaded. The file should be able to say which companies start out selected. A file-wide default should be possible, and individual companies should be able to override it. Existing files that say nothing about selection must load exactly as they do today, with everything selected. Malformed selection values should fail clearly.

The folder-based overload of `GetList` opens `Companies.json`, parses it into a `JObject`, takes the `$.Companies` token and builds a `SelectableCompanyViewModel` for each entry. It reads `CompanyName`, `CompanyId` and `DatabaseName` from each entry and then sets `Selected = true` unconditionally. The file is the only source of data on this path, but it has no way to express an initial selection. The list model iterates `CompanyList` over these view models, so whatever `Selected` holds when loading finishes is what the user starts with.

The SQL overload also sets `Selected = true` for every row, but there the query decides which companies appear at all, and there is no per-company storage to read a preference from. I leave that path alone. The file path is the one where the input is a document a person writes, so it is the natural place to carry a preference.

I want two levels. A top-level `SelectedByDefault` flag on the root object sets the starting state for every company. An optional `Selected` flag on each company entry overrides it. That way a file with fifty companies where only two should run can say `"SelectedByDefault": false` once and mark the two entries `"Selected": true`, instead of annotating all fifty. When neither key is present the default is `true`, which reproduces today's behaviour exactly. Existing files keep working and the format only gains optional keys.

Both lookups do the same thing: take a token, look up a property, fall back to a default if it is missing or JSON null, and otherwise require a boolean. I put that in one private static helper next to the loader instead of writing it twice inline. A bare `(bool)jToken["Selected"]` cast is not good enough. It throws an unhelpful exception on a missing key and quietly converts strings like `"false"` or numbers in ways a file author would not expect. The helper checks `JTokenType.Boolean` and throws `InvalidDataException`, from `System.IO` which is already imported, with a message naming the offending property. `JTokenType` comes from `Newtonsoft.Json.Linq`, which is also already imported.

Edge cases. Indexing a `JObject` with a missing key returns null, so a missing property takes the default path. An explicit `"Selected": null` is treated the same as missing, which seems the most forgiving reading. A string `"true"` is rejected rather than coerced. Files are hand-edited, and a clear failure beats a guess. The root object is always a `JObject` because `JObject.Parse` produced it, so reading `SelectedByDefault` from it is safe. Company entries are already indexed by string for the other three fields, so indexing them for `Selected` adds no new failure mode for non-object entries. The existing behaviour when `Companies` is absent, where the null token makes the loop throw, is unchanged.

Examples. Take a file `{"Companies":[{"CompanyName":"A","CompanyId":1,"DatabaseName":"DBA"}]}`. Today it yields one company with `Selected` true. With the change it still yields `Selected` true, because neither key is present and the default is `true`. Now take `{"SelectedByDefault":false,"Companies":[{"CompanyName":"A","CompanyId":1,"DatabaseName":"DBA"},{"CompanyName":"B","CompanyId":2,"DatabaseName":"DBB","Selected":true}]}`. Today both come back selected. With the change, A is unselected, because it inherits false, and B is selected through its override. A file with `"Selected":"no"` on an entry loads today with the value ignored. With the change it throws `InvalidDataException`.

Nothing else in the class has to move. Callers still call `GetList(folderPath)` with the same signature and get the same collection type. The only difference they see is the initial `Selected` values when a file uses the new keys, plus the new exception for non-boolean values. Tests should pin down four things. A file without the keys gives all companies selected. `SelectedByDefault: false` gives all unselected. A per-entry `Selected` overrides the file-wide value in both directions. A non-boolean value at either level raises `InvalidDataException`.

I also add short comments where the default is read and where each company's flag is applied, so the precedence between the two keys is stated next to the code that implements it.

@@ -108,6 +108,9 @@
          {
             JObject companyObjects = JObject.Parse(file.ReadToEnd());
             JToken companyItems = companyObjects.SelectToken("$.Companies");
+            // Companies start out selected unless the file sets "SelectedByDefault" to false.
+            // Files written before this setting existed omit it and keep the old behaviour.
+            bool selectedByDefault = ReadOptionalFlag(companyObjects, "SelectedByDefault", true);
             // Requires a "Companies" array. If it is absent, the null token makes this loop throw.
             foreach (JToken jToken in companyItems)
             {
@@ -117,12 +120,34 @@
                // CompanyId must be present and fit in 16 bits, or the conversion throws.
                selectableCompany.CompanyId = (Int16)jToken["CompanyId"];
                selectableCompany.DatabaseName = (string)jToken["DatabaseName"];
-               selectableCompany.Selected = true;
+               // A company's own "Selected" value, when present, overrides the file-wide default.
+               selectableCompany.Selected = ReadOptionalFlag(jToken, "Selected", selectedByDefault);
                result.Add(selectableCompany);
             }
          }
 
          return result;
       }
+
+      /// <summary>
+      /// Reads an optional true/false property from a Companies.json token. A missing or null
+      /// property yields the default; any other non-boolean value is rejected so that a typo
+      /// such as "false" in quotes does not silently select or deselect a company.
+      /// </summary>
+      private static bool ReadOptionalFlag(JToken token, string propertyName, bool defaultValue)
+      {
+         JToken value = token[propertyName];
+         if (value == null || value.Type == JTokenType.Null)
+         {
+            return defaultValue;
+         }
+
+         if (value.Type != JTokenType.Boolean)
+         {
+            throw new InvalidDataException($"Companies.json: \"{propertyName}\" must be true or false.");
+         }
+
+         return (bool)value;
+      }
    }
 }
